When a lost device never answers, reconnecting hangs on its first attempt and the user never gets the could-not-reconnect message. Each attempt should give up after a limited wait, 15 seconds by default and adjustable in the inspector, with zero keeping today's unlimited wait.

AttemptDeviceReconnect is meant to be bounded: it tries five times and then queues CouldNotReconnectDevice. Each attempt, though, suspends on a WaitUntil whose only condition is waitingForConnectionTrigger, and that flag becomes true only through TriggerConnectionBool. CalibrationObserver calls that method, probably in response to a device event. If the device stays silent no such call comes, so the first attempt never ends, attempts stays at 0 and the message is unreachable.

I give the wait a deadline and leave the five-attempt loop around it. Capping the whole coroutine instead would abandon the retries, which are the point of the loop. I measure the deadline in real time so that a paused time scale cannot stretch it. The limit is a serialized field because connection times probably vary by setup, and zero or less turns it off.

A timeout must not pass for success. SetSelectedDevice runs just before the wait, and GetSelectedDevice may well return that serial before anything has connected; this still has to be checked. So the early exit now also requires that the trigger arrived. The five-second pause stays in both cases, but the flag is cleared only when this attempt consumed it. Otherwise a device answering during the pause after a timeout would have its trigger erased; kept, it lets the next attempt proceed at once. A limit shorter than a normal connection would reselect the device midway, which is why the default is a generous 15 seconds.

With a device that never answers, the present code waits forever in attempt one. The new code spends about 15 seconds waiting and 5 pausing per attempt, so the message is queued after roughly 100 seconds. With a trigger after 3 seconds and a non-empty selection, both versions stop right there. Tests should pin down both cases, a trigger landing in the pause after a timeout, a timeout with a non-empty selection not ending the loop, and a limit of zero still waiting.

@@ -98,6 +98,13 @@
     [Header("Offline")]
     [SerializeField] private Button _continueOfflineButton;
 
+    /// <summary>
+    /// Longest real-time wait in seconds for a connection in each reconnect attempt. Zero or less
+    /// waits without a limit.
+    /// </summary>
+    [Header("Device Reconnect")]
+    [SerializeField] private float _reconnectAttemptTimeoutSec = 15f;
+
     [Header("Calibration Height")]
     [SerializeField] private TextMeshProUGUI _calibrationHeightResult;
     [SerializeField] private FadePanelComponent _calibrationBoundariesWarning;
@@ -789,9 +796,10 @@
     }
 
     /// <summary>
-    /// Tries up to five times. Each attempt selects the device, waits for TriggerConnectionBool and
-    /// stops as soon as the facade reports a selected device. Otherwise it pauses 5 seconds, clears
-    /// the trigger and retries. After five failures the could-not-reconnect message is queued to
+    /// Tries up to five times. Each attempt selects the device and waits for TriggerConnectionBool,
+    /// at most _reconnectAttemptTimeoutSec. It stops if the trigger came and the facade reports a
+    /// selected device. Otherwise it pauses 5 seconds, clears a trigger it has used and retries.
+    /// After five failures the could-not-reconnect message is queued to
     /// run on the main thread.
     /// </summary>
     private IEnumerator AttemptDeviceReconnect(string deviceSerial)
@@ -805,13 +813,19 @@
         {
             calibrationFacade.SetSelectedDevice(deviceSerial);
 
-            // Suspends the attempt until TriggerConnectionBool sets the flag.
-            yield return new WaitUntil(() => waitingForConnectionTrigger);
-
-            if (calibrationFacade.GetSelectedDevice() != string.Empty)
+            // Suspends the attempt until TriggerConnectionBool sets the flag or the time runs out.
+            float waitDeadline = _reconnectAttemptTimeoutSec > 0f
+                ? Time.realtimeSinceStartup + _reconnectAttemptTimeoutSec
+                : float.PositiveInfinity;
+            yield return new WaitUntil(() => waitingForConnectionTrigger || Time.realtimeSinceStartup >= waitDeadline);
+
+            bool wasTriggered = waitingForConnectionTrigger;
+            if (wasTriggered && calibrationFacade.GetSelectedDevice() != string.Empty)
                 yield break;
             yield return new WaitForSeconds(AttemptDeviceReconnectDelaySec);
-            waitingForConnectionTrigger = false;
+            // After a timeout, a trigger that came during the pause is kept for the next attempt.
+            if (wasTriggered)
+                waitingForConnectionTrigger = false;
             attempts++;
         }
         UnityMainThreadDispatcher.Instance().Enqueue(() => CalibrationMediator.TriggerOnMessage((int)MessageComponent.MessageTypes.CouldNotReconnectDevice));
